The CREATE privileges that have an optional word (analytic view, attribute dimension, cluster, cube build process and cube) put the caller's comments on every keyword they build. One comment is therefore repeated across the privilege, and the number of copies changes with the ANY and DIMENSION choices.

For these five, the comments should appear exactly once, on the leading CREATE, whichever optional words are present. The other keywords should then carry no comments. Keyword order, the optional-word defaults and calls without comments must behave as they do now. Privileges with fixed wording are out of scope.

The five builders concerned each take one `comments` value and hand it to every `Keyword` call they make. In `CreateClusterGrant`, for example, CREATE, the optional ANY and CLUSTER all receive the same `comments`. The parameter belongs to the whole grant, but the code treats it as if each token had been commented separately, so the tree holds several copies of something the caller supplied once.

The optional words make this worse than plain repetition. ANY is built only when its flag, or the default field behind the flag, says so, and each word that is built brings another copy of the comments. The number of copies is therefore a side effect of a wording choice. When the flag is null, it even depends on a field such as `createClusterGrantAnyDefaultValue`, which the caller does not pass at all.

`CreateCubeGrant` shows the widest spread. Take a comments value C. With `any` true and `dimension` true, the present code puts C on CREATE, ANY, CUBE and DIMENSION, which is four copies. With both flags false, C lands on CREATE and CUBE only, which is two copies. With the new code, C is on CREATE in both cases, and every other token that exists carries the default `Comments` value. The tokens and empty options themselves are identical in both versions.

`CreateClusterGrant` behaves the same way on a smaller scale. With `any` set to false and comments C, today's result has C on CREATE and on CLUSTER, with an empty `Option<SqlKeyword>` between them. Afterwards C is on CREATE alone, CLUSTER has default comments, and the middle slot is still empty. With `any` set to true, three copies become one.

I choose CREATE as the carrier because it is the only keyword that all five grants always build and that always comes first. Attaching the comments to ANY would lose them whenever the flag is off, and attaching them to the object word would place them in the middle of the privilege. A comment given for a grant most naturally belongs at its start. If a `Comments` value can also hold trailing text, that text would probably be printed after CREATE, so how the printer handles such values still has to be checked.

For the remaining tokens I pass an explicitly typed `default(Zenletia.Common.AST.Comments)`. This is the value that `CreateClusterGrant` already forwards to every token when its caller leaves the argument out, so the `Keyword` methods already receive it in normal use. Calling `Keyword` without a second argument would be shorter, but it would rest on an overload or default that I would first have to confirm. Holding the value in a local called `noComments` also makes the intent readable at each call.

I considered moving the choice into the internal methods such as `CreateCreateCubeGrant`, but they receive finished tokens and have no comments to place. They also have other callers: the attribute dimension grant node passes its own tokens to `CreateCreateAttributeDimensionGrant`, and those tokens must keep whatever comments they already carry. Leaving the internal methods alone confines the difference to grants built from flags and a single comments value.

The builders with fixed wording also repeat their comments, and I deliberately leave them as they are. Their number of copies is constant and does not shift with an option, so existing users may have settled on that output. The header comment says that a public builder passes the comments to every token, which would become false for the five optional-word builders. It therefore has to state the exception, so that the difference between the two groups reads as intended.

The conditions that decide on ANY and DIMENSION stay exactly as they are, including the fallback to each grant's own default field when the flag is null. The two empty options keep their distinct types, `Option<SqlKeyword>` for ANY and `Option<OraKeyword>` for DIMENSION. A call that omits comments gets the same result as before, because `comments` and `noComments` then hold the same value. What a caller can notice is that a non-default comments value no longer reaches the later tokens, so any code that reads it from the CLUSTER or VIEW token would have to look at CREATE instead.

Tests should build each of the five grants with a distinctive comments value and assert that CREATE carries it while every other present token has default comments. Each grant needs `any` as true, false and null, and the cube grant needs the four combinations of its two flags. The same cases should check the order of the tokens and which slots are empty, so that the wording is pinned along with the comments. One further case without comments should confirm that every token still holds the default value.

@@ -1,8 +1,10 @@
 /*
  * Builds Oracle GRANT privilege nodes for the syntax tree, from ALTER SESSION through CREATE CUBE,
  * as part of the partial OraEmit factory. Most privileges have two methods. A public builder makes
- * the keyword tokens itself and passes the same optional comments value to every token. An
- * internal Create method takes ready-made tokens and only forwards them to the node constructor.
+ * the keyword tokens itself and passes the same optional comments value to every token, except
+ * that a builder with an optional word puts the comments on its leading CREATE token only, so the
+ * number of copies does not depend on the flags. An internal Create method takes ready-made tokens
+ * and only forwards them to the node constructor.
  * ANSI keywords come from the SqlEmit singleton and Oracle-only keywords from the OraEmit
  * singleton, matching each SqlKeyword or OraKeyword parameter type. Optional words such as ANY or
  * DIMENSION are chosen by nullable flags that fall back to class-level default fields and become
@@ -274,7 +276,14 @@
     {
         // Example: any=true gives CREATE, ANY, ANALYTIC, VIEW; any=false passes an empty Option in
         // second place; any=null uses the class-level default field to choose between those two.
-        return this.CreateCreateAnalyticViewGrant(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (!any.HasValue ? createAnalyticViewGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments) : Option<SqlKeyword>.Empty, OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Analytic, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.View, comments));
+        // The comments belong to the privilege as a whole, so only CREATE carries them; otherwise
+        // they would repeat on every token, once more whenever ANY is present.
+        Zenletia.Common.AST.Comments noComments = default(Zenletia.Common.AST.Comments);
+        return this.CreateCreateAnalyticViewGrant(
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments),
+            (!any.HasValue ? createAnalyticViewGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, noComments) : Option<SqlKeyword>.Empty,
+            OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Analytic, noComments),
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.View, noComments));
     }
 
     /// <summary>
@@ -418,7 +427,14 @@
     {
         // Example: any=false yields CREATE, empty, ATTRIBUTE, DIMENSION; the slot for ANY is still
         // passed, just empty, so the argument count never changes.
-        return this.CreateCreateAttributeDimensionGrant(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (!any.HasValue ? createAttributeDimensionGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Attribute, comments), OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Dimension, comments));
+        // Only CREATE carries the comments, so they appear once whether or not the ANY slot is
+        // filled.
+        Zenletia.Common.AST.Comments noComments = default(Zenletia.Common.AST.Comments);
+        return this.CreateCreateAttributeDimensionGrant(
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments),
+            (!any.HasValue ? createAttributeDimensionGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, noComments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Attribute, noComments),
+            OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Dimension, noComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -434,7 +450,12 @@
     [ExcludeFromCodeCoverage]
     public OraCreateClusterGrant CreateClusterGrant(bool? any=null, Zenletia.Common.AST.Comments comments=default(Zenletia.Common.AST.Comments))
     {
-        return this.CreateCreateClusterGrant(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (!any.HasValue ? createClusterGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cluster, comments));
+        // Only CREATE carries the comments, so they appear once whether or not ANY is present.
+        Zenletia.Common.AST.Comments noComments = default(Zenletia.Common.AST.Comments);
+        return this.CreateCreateClusterGrant(
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments),
+            (!any.HasValue ? createClusterGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, noComments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cluster, noComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -450,7 +471,14 @@
     [ExcludeFromCodeCoverage]
     public OraCreateCubeBuildProcessGrant CreateCubeBuildProcessGrant(bool? any=null, Zenletia.Common.AST.Comments comments=default(Zenletia.Common.AST.Comments))
     {
-        return this.CreateCreateCubeBuildProcessGrant(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (!any.HasValue ? createCubeBuildProcessGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cube, comments), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Build, comments), OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Process, comments));
+        // Only CREATE carries the comments, so they appear once whether or not ANY is present.
+        Zenletia.Common.AST.Comments noComments = default(Zenletia.Common.AST.Comments);
+        return this.CreateCreateCubeBuildProcessGrant(
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments),
+            (!any.HasValue ? createCubeBuildProcessGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, noComments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cube, noComments),
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Build, noComments),
+            OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Process, noComments));
     }
 
     [ExcludeFromCodeCoverage]
@@ -471,7 +499,14 @@
         // last slot. Both flags false leave only CREATE and CUBE as real tokens. The empty value
         // for DIMENSION is typed Option of OraKeyword, not SqlKeyword, because that keyword comes
         // from the Oracle set.
-        return this.CreateCreateCubeGrant(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (!any.HasValue ? createCubeGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cube, comments), (!dimension.HasValue ? createCubeGrantDimensionDefaultValue : dimension.Value) ? OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Dimension, comments) : Option<OraKeyword>.Empty);
+        // Only CREATE carries the comments, so they appear once for every combination of the two
+        // flags.
+        Zenletia.Common.AST.Comments noComments = default(Zenletia.Common.AST.Comments);
+        return this.CreateCreateCubeGrant(
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments),
+            (!any.HasValue ? createCubeGrantAnyDefaultValue : any.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, noComments) : Option<SqlKeyword>.Empty,
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cube, noComments),
+            (!dimension.HasValue ? createCubeGrantDimensionDefaultValue : dimension.Value) ? OraEmit.Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Dimension, noComments) : Option<OraKeyword>.Empty);
     }
 
     /// <summary>
